Quick-hit tiers that pay a multiple of the bet are mixed up with tiers that pay from a stored pot. A multiplier win can be inflated by the tier's initial jackpot, and it also resets a pot it never paid from. When both kinds qualify, the result can depend on configuration order. A multiplier tier should pay exactly its multiple of the bet and leave stored pots alone, both on a win and when pots grow on a spin. Between the two kinds, the larger payout should win in any order, with a tie going to the pot.

The lookup walks the configured entries and handles two kinds of tier. One kind pays `betMultiplier * m_bet`, the other pays the player's current pot. Both write their candidate into the same locals, `maxJackpotWin`, `initialJacpotWinMystery` and `maxJackpotParameters`, and into the field `m_jackpotType`. After the loop nothing checks which kind won, so everything that follows treats the winner as a stored pot. That shared state is the cause of all the trouble in the lookup.

The first symptom is the amount. The final return splits the win into a grown part and an initial part, and scales the initial part by the bet multiplier. That makes sense for a pot, whose initial value is stated for the lowest bet. It makes no sense for a tier whose payout already contains the bet. Take a lowest bet of 10, a bet of 45, so `multiplier` is 4, and a multiplier tier with `betMultiplier` 50 and `initialJackpot` 1,000. The candidate is 2,250, but the present return gives 1,250 + 4,000 = 5,250. It should be 2,250. With an initial jackpot of 0, or at multiplier 1, the error vanishes, which makes it easy to miss.

The second symptom is the reset. `resetWinningJackpot` is called for whichever entry won, so a multiplier win also sets the pot of its jackpot type back to the initial value. If the same type appears elsewhere in the list as a stored tier, the player loses the growth in that pot without having been paid from it.

The third symptom is order. Multiplier tiers compete on amount, stored tiers on the enum value in `m_jackpotType`, and each kind overwrites what the other compares against. Say the bet is 10 at multiplier 1, a multiplier entry of type `QUICK_HIT_JACKPOT_5` pays 1,000 with an initial jackpot of 0, and a stored `QUICK_HIT_JACKPOT_3` pot holds 1,500. With the multiplier entry first, the type becomes 5, the stored tier fails its comparison (assuming the enum values rise with the tier), and the player gets 1,000. With the stored entry first, 1,000 does not beat 1,500 and the player gets 1,500.

I could set `initialJacpotWinMystery` to 0 in the multiplier branch and skip the reset when the winner has a multiplier. That cures the amount and the lost pot, but the order dependence stays, because `m_jackpotType` would still be shared. Keeping the best multiplier tier in its own pair of locals, `maxMultiplierWin` and `maxMultiplierParameters`, removes the cause. The stored cases can then go on comparing against `m_jackpotType` as they do, since during the loop it now only ever describes a stored tier.

After the loop I compute the stored payout with the same formula as before and compare it with the multiplier win. Comparing the final amounts matters: a raw pot of 1,500 with an initial value of 1,000 is really worth 4,500 at multiplier 4, so a multiplier win of 2,000 must not beat it. Today it can, because the branch compares against the unscaled pot. In the two examples above, the first now returns 2,250 and the second returns 1,500 in either order.

On a tie I keep the pot. The present strict comparison already does that when the pot comes first in the list at multiplier 1, so it is the least surprising choice. When nothing qualifies, both amounts are 0, the multiplier path is not taken, and the flow is the old one: the placeholder supplies the display flag and the return value is 0. Among several multiplier tiers, the largest still wins and the first one keeps an equal amount.

`onSpin` needs to follow. It currently grows a pot for every configured tier, multiplier tiers included. If wins on those tiers stop resetting the pot while spins go on feeding it, a number nobody can win from that entry would climb without end. So the spin loop skips entries with a bet multiplier. If a type is configured in both ways, its stored entry still feeds the pot, once per spin for that entry instead of once for each kind. Any display that reads a pot for a multiplier tier would now see it stand still; whether such a display exists still has to be checked.

Both spin services construct this class with the bet and the machine's jackpot configuration, and the constructor and public members keep their shape, so nothing changes for them at compile time. The comments on the class and on the stored comparison describe the old behaviour and have to be brought into line.

Tests should pin the 2,250 case together with the absence of any pot write, the mixed list in both orders with the reported type and display flag, a tie that pays and resets the pot, an unscaled pot that only wins once scaled, and a spin that grows stored tiers but not multiplier ones.

@@ -1,9 +1,10 @@
 /*
  * Computes and maintains tiered quick-hit jackpots for one machine and bet.
- * getWinAmountByNumOfMatches picks the best qualifying tier, records its type and win-screen flag,
- * resets that tier's pot to its initial value and returns the payout, so each call changes player
- * state. onSpin grows every configured pot by a share of one percent of the total bet. Tiers with
- * a bet multiplier pay a multiple of the bet instead of a stored pot.
+ * getWinAmountByNumOfMatches picks the best qualifying tier, records its type and win-screen flag
+ * and returns the payout. When a stored pot wins, it goes back to its initial value, so a call can
+ * change player state. onSpin grows the pot of every configured tier that pays from one by a share
+ * of one percent of the total bet. Tiers with a bet multiplier pay a multiple of the bet and never
+ * touch a stored pot. Between the two kinds the larger payout wins, and a tie goes to the pot.
  */
 using MelriRia;
 
@@ -58,6 +59,11 @@
 				QuickHitJackpotParams maxJackpotParameters = new QuickHitJackpotParams();;
 				m_jackpotType = eJackpotType.REGULAR;
 
+				// Tiers that pay a multiple of the bet are tracked apart from the stored pots, so
+				// neither kind disturbs the choice within the other.
+				long maxMultiplierWin = 0;
+				QuickHitJackpotParams maxMultiplierParameters = maxJackpotParameters;
+
 				// Treats the first entry as the lowest bet. For example, lowest 10 and bet 45 give
 				// multiplier 4 through integer division.
 				int configLowestBet = m_machineJackpotConfig.quickHitJackpotConfig.quickHitJackpots[0].minimumBet;
@@ -81,12 +87,10 @@
 						long currentJacpotWin = jackpot.QuickHitJackpotBetMultiplierConfig.betMultiplier * m_bet;
 						
 						// handle the case when we have multiple betMultiplier jackpot win;
-						if (currentJacpotWin > maxJackpotWin)
+						if (currentJacpotWin > maxMultiplierWin)
 						{
-							initialJacpotWinMystery = jackpot.initialJackpot;
-							maxJackpotWin = currentJacpotWin;
-							m_jackpotType = jackpot.jackpotType;
-							maxJackpotParameters = jackpot;
+							maxMultiplierWin = currentJacpotWin;
+							maxMultiplierParameters = jackpot;
 						}
 						
 						continue;
@@ -99,10 +103,11 @@
 						switch (jackpot.jackpotType)
 						{
 							case eJackpotType.QUICK_HIT_JACKPOT_3:
-								// A tier replaces the current choice only when its enum value is
-								// higher, so the highest tier met wins regardless of pot size or
-								// list order. The player's current pot for that tier becomes the
-								// candidate payout.
+								// A stored tier replaces the current stored choice only when its
+								// enum value is higher, so the highest stored tier met wins
+								// regardless of pot size or list order. The player's current pot
+								// for that tier becomes the candidate payout, which is weighed
+								// against the best multiplier tier after the loop.
 								if ((int)eJackpotType.QUICK_HIT_JACKPOT_3 > (int)m_jackpotType)
 								{
 									initialJacpotWinMystery = jackpot.initialJackpot;
@@ -176,6 +181,20 @@
 								break;
 						}
 					}
+				}
+
+				// Only the initial part of a pot is scaled by the bet multiplier. For example, pot
+				// 1,500 with initial 1,000 and multiplier 3 pays 500 + 3,000 = 3,500. With no
+				// qualifying stored tier both values are 0, so this is 0.
+				long storedJackpotWin = (maxJackpotWin - initialJacpotWinMystery) + (initialJacpotWinMystery * multiplier);
+
+				// A multiplier payout already follows the bet, so it is returned unscaled, and no
+				// pot is reset because none was paid out.
+				if (maxMultiplierWin > storedJackpotWin)
+				{
+					m_jackpotType = maxMultiplierParameters.jackpotType;
+					m_ShouldDisplayJackpot = maxMultiplierParameters.QuickHitJackpotDisplayConfig.ShouldDisplayJackpotWinScreen;
+					return maxMultiplierWin;
 				}
 
 				// Reads the display flag from the winner, or from the placeholder when nothing
@@ -185,10 +204,7 @@
 				// Resets the winning pot to its initial value before the payout is returned.
 				resetWinningJackpot(maxJackpotParameters);
 
-				// Only the initial part is scaled by the bet multiplier. For example, pot 1,500
-				// with initial 1,000 and multiplier 3 pays 500 + 3,000 = 3,500. With no qualifying
-				// entry both values are 0, so this returns 0.
-				return (maxJackpotWin - initialJacpotWinMystery) + (initialJacpotWinMystery * multiplier);
+				return storedJackpotWin;
 			}
 			else
 			{
@@ -249,6 +265,12 @@
 			// constructor.
 			foreach (QuickHitJackpotParams jackpot in m_machineSettings.JACKPOT_CONFIGURATION.quickHitJackpotConfig.quickHitJackpots)
 			{
+				// A tier that pays a multiple of the bet has no pot to grow.
+				if (jackpot.QuickHitJackpotBetMultiplierConfig.hasBetMultiplier)
+				{
+					continue;
+				}
+
 				switch (jackpot.jackpotType)
 				{
 				case eJackpotType.QUICK_HIT_JACKPOT_3:
